Reported exceptions can go unrecorded because of how a tenant's custom errors are set up. If the tenant has none, the report is silently dropped and the caller receives an empty custom error. If two custom errors list the same system error code, or one has no code list at all, the lookup fails and again nothing is stored. Every report should be stored whatever the state of that setup. The caller should get the custom error with the lowest id that lists the code, or the existing generic 999 message when none does, including for tenants without custom errors.

The Add method has two jobs: keep a row for the exception it is handed, and tell the caller which message the user should see. At present the first depends on the second going well. Both calls to _repoExc.Insert sit inside the block that runs only when customErrors is non-null and has at least one entry, and both come after the lookup in that list. So the state of a tenant's message setup decides whether an exception is recorded at all, which is the wrong way round for an error log.

The quietest failure is the empty list. Take a tenant without custom errors and a report with SystemErrorCode "500". Count is 0, the whole block is skipped, no row is inserted, and the method returns the CustomError created near the top with nothing filled in. Nothing throws, so the caller has no sign that the report is gone, and the user has no text to read. The same report for a tenant whose only entry lists "400,404" is inserted and answered with code 999 and the generic description. I see no reason for those two tenants to be treated differently.

The second failure is overlap. The lookup ends in SingleOrDefault, which throws InvalidOperationException when more than one element matches. Suppose custom error 7 lists "500,501" and custom error 12 lists "500". A report with code "500" matches both, the call throws before either insert is reached, and the caller who wanted to report one exception gets another one back. A report without a code has the same weakness, because it is looked up as "999" and two entries listing "999" trip the same call.

The third is a custom error whose SystemErrorCode is null. ListsCode calls Split on that value straight away, so the lookup throws NullReferenceException as soon as it evaluates the entry. SingleOrDefault goes through the list looking for a second match, so one such entry breaks the lookup even when an earlier entry matches properly. Whether the database column allows null still has to be checked, but the comment in ListsCode already admits that both strings must be non-null, and nothing at the call enforces it for the stored side.

I want the order of responsibility reversed: the lookup may find something or nothing, and the insert happens either way. That leads to a small private helper, FindCustomError, which takes the loaded list and the reported code and returns a match or null. Add then has one decision to make. On a match it copies the custom error's id to the row, otherwise it prepares the generic answer. After that there is a single Insert outside any condition, so no future branch in the lookup can skip it by accident.

A smaller repair would be an else branch for the empty list with a third copy of the insert in it. That solves the silent case, but it leaves the two throwing cases and makes the structure worse, since the same insert would stand in three places. Inserting the row before the lookup is also tempting, because then even a failed load of the custom errors could not lose the report. The row's ErrorId comes from the match, though, so that would need a second write to fill it in, and each matched report would cost two writes instead of one. I prefer to make the lookup harmless.

For overlapping entries I have to pick a winner. FirstOrDefault on the list as it arrives would depend on whatever order GetCustomErrors returns, which I do not want to rely on. Ordering by ErrorId first makes the choice repeatable: the same setup always leads to the same message and the same id on the stored row. With entries 7 and 12 both listing "500", the report now yields custom error 7, and the row is stored with ErrorId 7. The overlap is still a mistake in the setup that somebody should tidy up, but reporting an unrelated exception is a poor moment to enforce that.

For the null list of codes, the natural meaning is that the entry lists no code, so ListsCode should answer false. With custom error 3 holding null and custom error 7 holding "500", a report of "500" throws under the present code; under the new code entry 3 is passed over and entry 7 is chosen. I test only for null there. An empty string already goes through Split without trouble, and changing what it matches is not needed here.

The tenant without custom errors now takes the route that an unlisted code already takes. FindCustomError gives null for a null list and also for an empty one, Add builds the CustomError with ErrorCode 999 and the existing description, and the row goes in with the ErrorId the caller supplied. I keep the description text exactly as it stands, since it is what users see today for unlisted codes. If the ErrorId column is tied to the custom error table, a caller's id could be refused there, but the unlisted case already carries that same risk.

This does change what one group of callers receives. ErrorHandlingController takes the result of GetCustomError as its model, so for a tenant without custom errors that model now holds the 999 message where it used to be an empty object. That is the intended difference. Where exactly one entry matches and every entry has a code list, the answer and the stored id are the same as now, and so they are for a code that no entry lists.

The handling of a missing code moves into the helper unchanged. Null and empty both become "999" through string.IsNullOrEmpty, and a non-empty code is used as given, with ListsCode still trimming both sides and comparing whole entries. So "12" still does not match "112", and " 501" in a list still matches "501". Folding the two branches into one lookup means that the tie-breaking and the null handling apply to the "999" case as well, without being written twice.

One gap stays on purpose. If GetCustomErrors itself throws, the report is still not stored and the exception reaches the caller. That is a failure of data access rather than of the tenant's setup, and the insert for the same tenant would probably fail for the same reason. Swallowing it would also hide a real fault, so I leave that behaviour alone, and the task does not promise anything for it.

Several comments need to follow. The opening description and the summary of Add should say that the state of the custom errors does not stop the storing, and the summary of GetCustomError should mention the generic answer. The remark about an empty CustomError being returned goes away together with the variable it describes, and the note in ListsCode must now say that only the code has to be non-null.

Tests should go through GetCustomError and check both the answer and the stored row. The cases to pin down are no custom errors with code "500", entries 7 and 12 sharing "500" in either order, a null code list next to a proper match, two entries listing "999" with no code reported, and the plain single match as a guard against regressions. Each should find exactly one new row, with the matched id or the caller's own. Because Add builds its own CustomErrorManager from the tenant's context, these probably have to run against a test database rather than a substitute repository.

@@ -1,6 +1,7 @@
 /*
  * Stores exceptions that callers report in a per-tenant exception table and maps each one to the
- * tenant's custom error message shown to the user. It also lists stored logs with field filters,
+ * tenant's custom error message shown to the user. Missing, incomplete or overlapping custom errors
+ * do not stop a report from being stored. It also lists stored logs with field filters,
  * sorting and paging, and deletes logs in a date range. Add, GetErrorLog and PurgeArchiveErrorLogs
  * share one pattern: check whether tracing is on for the tenant and user, log a start entry, do
  * the work, log an end entry, and on any exception log its details and rethrow. GetCustomError,
@@ -77,7 +78,9 @@
 
         #region AddingErrorLogs
         /// <summary>
-        /// AddingErrorLogs usage is to add error logs in database.
+        /// AddingErrorLogs usage is to add error logs in database. The log is stored whether or not a
+        /// custom error of the tenant fits it. Returns the fitting custom error, or the generic one
+        /// with code 999 when there is none.
         /// </summary>
         public CustomError Add(ExceptionHandling exc)
         {
@@ -97,9 +100,6 @@
                     NLogger.AddLogDetails(exc.TenantCode, exc.CreatedBy, string.Concat(MethodBase.GetCurrentMethod().DeclaringType.Name, ".", MethodBase.GetCurrentMethod().Name), LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
                 }
 
-                // Stays an empty CustomError when the tenant has no custom errors. In that case
-                // nothing is inserted and this empty object is returned.
-                CustomError objCustomError = new CustomError();
                 // The copy takes the caller's fields one by one. ExceptionHandlingId and
                 // TenantCode are not copied; the tenant code goes to Insert separately.
                 TrnExceptionHandling objExceptionHandling = new TrnExceptionHandling();
@@ -126,45 +126,25 @@
                 // Loads the tenant's whole custom error list, read as the creating user; the
                 // matching below is done in memory.
                 List<CustomError> customErrors = objCustomErrorManager.GetCustomErrors(exc.TenantCode, exc.CreatedBy);
-                if (customErrors != null && customErrors.Count > 0)
-                {
-                    // An empty or null system error code counts as absent and takes the "999"
-                    // branch.
-                    if (!string.IsNullOrEmpty(exc.SystemErrorCode))
-                    {
-                        // SingleOrDefault throws when more than one custom error's SystemErrorCode
-                        // lists the incoming code. Each listed code is compared whole, so code
-                        // "12" does not match "112" or "120".
-                        objCustomError = customErrors.Where(x => ListsCode(x.SystemErrorCode, exc.SystemErrorCode)).SingleOrDefault();
-                    }
-                    else
-                    {
-                        // Without a system error code the lookup falls back to the custom error
-                        // whose SystemErrorCode lists "999". As above, two such entries make
-                        // SingleOrDefault throw.
-                        objCustomError = customErrors.Where(x => ListsCode(x.SystemErrorCode, "999")).SingleOrDefault();
-                    }
-
-                    // Reached when no custom error lists the code. For example, SystemErrorCode
-                    // "500" with entries listing only "400,404" lands here. The row is stored with
-                    // the caller's ErrorId, and the user gets the generic code 999 message.
-                    if (objCustomError == null)
-                    {
-                        objExceptionHandling = _repoExc.Insert(objExceptionHandling, exc.TenantCode, string.Empty);
-                        objCustomError = new CustomError() { ErrorCode = 999, ErrorDescription = "Something went wrong.Please contact system administrator." };
-                    }
-                    else
-                    {
-                        // On a match the stored row's ErrorId is replaced by the custom error's
-                        // id, so the log links to the message that was shown. For example, a
-                        // custom error with ErrorId 7 that lists "500" stores the row with ErrorId
-                        // 7.
-                        objExceptionHandling.ErrorId = objCustomError.ErrorId;
-                        // Insert returns the stored entity, which replaces the local copy; Add
-                        // returns only objCustomError.
-                        objExceptionHandling = _repoExc.Insert(objExceptionHandling, exc.TenantCode, string.Empty);
-                    }
-                }
+                CustomError objCustomError = FindCustomError(customErrors, exc.SystemErrorCode);
+                if (objCustomError != null)
+                {
+                    // On a match the stored row's ErrorId is replaced by the custom error's id, so
+                    // the log links to the message that was shown. For example, a custom error
+                    // with ErrorId 7 that lists "500" stores the row with ErrorId 7.
+                    objExceptionHandling.ErrorId = objCustomError.ErrorId;
+                }
+                else
+                {
+                    // Reached when no custom error lists the code, or the tenant has none at all.
+                    // The row keeps the caller's ErrorId, and the user gets the generic code 999
+                    // message.
+                    objCustomError = new CustomError() { ErrorCode = 999, ErrorDescription = "Something went wrong.Please contact system administrator." };
+                }
+
+                // The only insert, outside every condition above, so the outcome of the lookup
+                // never decides whether the exception is stored.
+                _repoExc.Insert(objExceptionHandling, exc.TenantCode, string.Empty);
 
                 // The end entry uses the flag computed at entry, so start and end entries are
                 // written as a pair.
@@ -199,7 +179,8 @@
 
         #region GetCustomError
         /// <summary>
-        /// Stores the exception and gives the custom error the user is shown for it (see Add).
+        /// Stores the exception and gives the custom error the user is shown for it, which is the
+        /// generic one when the tenant has no fitting custom error (see Add).
         /// </summary>
         public CustomError GetCustomError(ExceptionHandling exc)
         {
@@ -541,15 +522,36 @@
         }
 
         /// <summary>
+        /// The custom error that lists the reported system error code, or null when there is none.
+        /// When several list it, the one with the lowest ErrorId is taken.
+        /// </summary>
+        private static CustomError FindCustomError(List<CustomError> customErrors, string systemErrorCode)
+        {
+            if (customErrors == null)
+            {
+                return null;
+            }
+
+            // An empty or null system error code counts as absent and is looked up as "999".
+            string code = string.IsNullOrEmpty(systemErrorCode) ? "999" : systemErrorCode;
+
+            // Overlapping entries are a mistake in the tenant's setup, but they must not make the
+            // report fail. Ordering by ErrorId keeps the choice the same on every call. For
+            // example, with ErrorId 12 listing "500" and ErrorId 7 listing "500,501", code "500"
+            // gives 7.
+            return customErrors.Where(x => ListsCode(x.SystemErrorCode, code)).OrderBy(x => x.ErrorId).FirstOrDefault();
+        }
+
+        /// <summary>
         /// True when the comma-separated list of system error codes holds the code as a whole
-        /// entry, so "12" is not found in "112,120".
+        /// entry, so "12" is not found in "112,120". A null list holds no code.
         /// </summary>
         private static bool ListsCode(string systemErrorCodes, string code)
         {
             // Each comma-separated entry is trimmed before the whole-value comparison, and so is
             // the code. For example, "500, 501" lists " 501", while "12" is not found in "112".
-            // Both strings must be non-null, because Split and Trim are called on them.
-            return systemErrorCodes.Split(',').Select(c => c.Trim()).Contains(code.Trim());
+            // The code must be non-null, because Trim is called on it.
+            return systemErrorCodes != null && systemErrorCodes.Split(',').Select(c => c.Trim()).Contains(code.Trim());
         }
         #endregion
     }
